When an integer attribute column has no binding, starting to edit one of its cells fails with a generic null-argument error that never says which column is set up wrongly. The failure should identify the column and state what is missing, so the setup mistake can be found quickly.

An integer column shows its values through IntegerAttributeTextBlock, which receives Attribute and Extractor, while editing goes through IntegerTextBox.ValueProperty and the column's Binding. The two paths are independent, so a column whose Binding was never set can look healthy until someone starts editing a cell. At that point GenerateEditingElement passes null to SetBinding, and WPF throws an ArgumentNullException for its own parameter, binding. That names neither the column nor the property that was forgotten. The program creates this column from a definition and an extractor only, so the binding has to be supplied separately, probably right after construction, and is easy to miss.

I check Binding at the start of GenerateEditingElement and throw an InvalidOperationException, because the column's state is wrong rather than any argument of the call. Returning an unbound text box instead would be worse: the user could type a number that goes nowhere. Checking in the constructor is not an option either, since the binding is not among the values the column is created from there.

The message gives the header and the display index. The header alone is not enough: it may be null, or it may be an element whose text is only a type name, so the index always accompanies it. Take a column with header Count at display index 3 and no binding. Today, editing yields the ArgumentNullException about binding; afterwards it yields "The integer attribute column 'Count' at display index 3 cannot be edited because its Binding is not set.", followed by a sentence on why display still works. With a null header, the quoted name becomes "without a header".

The visible difference is the exception type and text, so code that catches ArgumentNullException at this point would have to be adapted; I consider that unlikely. A column with a binding still gets its text box bound as before. A test should pin down the exception type, the header and index in the message, the null-header wording, and that a bound column still produces an IntegerTextBox.

@@ -65,6 +65,19 @@
             }
         }.Also(it => it.Seal()));
 
+        /// <summary>
+        /// Names the column that lacks a binding. The display index is always included, because the
+        /// header can be missing or can be an element without meaningful text.
+        /// </summary>
+        private InvalidOperationException CreateMissingBindingException()
+        {
+            var name = Header == null ? "without a header" : $"'{Header}'";
+
+            return new InvalidOperationException(
+                $"The integer attribute column {name} at display index {DisplayIndex} cannot be edited because its Binding is not set. " +
+                "Values are displayed through the extractor, but editing requires a binding.");
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var textBox = new IntegerAttributeTextBlock(Attribute, Extractor);
@@ -75,6 +88,12 @@
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
+            // A column without a binding can still display values, so the mistake only surfaces here.
+            if (Binding == null)
+            {
+                throw CreateMissingBindingException();
+            }
+
             var textBox = new IntegerTextBox();
             // The edited value travels through IntegerTextBox.Value and the column's Binding, not
             // through the extractor used for display.
